A test that expects a message box can only say which button to press. Any message box satisfies it, so a test awaiting a confirmation also passes when an error with the same button appears instead.

Let a test optionally state text that the message must contain, regardless of line breaks. A box saying something else is to be treated like any other unexpected dialog. When a command fails over an unexpected dialog or times out, the failure should also name the dialogs still expected, including the awaited text. Tests that name only a button keep working as they do.

The weakness sits in how an expected message box is recorded and matched. AnswerMessage queues the marker "*MessageBox*" with an action that clicks the named button, and AnswerDialogs hands that action to the first visible form whose type name contains MessageBox, in any letter case. What the box says plays no part. The queue entry is a pair of a type name and an action, so there is nowhere to put an expectation about the message.

Take a test that calls AnswerMessage("OK") because it awaits "The folder is not empty". Suppose the command fails earlier and shows "The server is not available", also with an OK button. Under the present lines the entry matches, OK is clicked, the entry leaves the queue, and Run finds neither an unexpected dialog nor an unanswered one. As far as dialogs go the test passes, although the user would have read something entirely different.

The text is already within reach. The branch that reports a dialog nobody expects reads the private field msgbox_text by reflection and adds the texts of the form's controls. So the helper can tell what a box says, but only uses that once it has given up on it. I want the same reading for matching, so I move it into MessageOf and let both the report and the match call it. The string the report builds stays the same, with the field's text first and the control texts joined by " | " after it.

A test could check the text itself today by passing Answer an action that inspects the form and then clicks. I don't favour that as the general way. Every test would have to repeat the reflection on msgbox_text, and the check would run only after the entry had been taken for the wrong box. With the text as part of the match, a box that says something else never uses up the expectation, and the genuine one can still be answered if it comes later.

A pair can't carry a third, optional piece clearly, and Item1, Item2 and Item3 would read poorly. I therefore replace it with a small private class, ExpectedDialog, holding the form type, the message and the answer. Its Matches method keeps the present type rule, equality with the class name or the marker with a name containing MessageBox, and then asks for the message only if one was given. Its ToString gives the plain form type when there is no message, so the list of dialogs never shown reads as before for existing tests.

On the public side, AnswerMessage gains an optional second parameter that defaults to null. Tests such as the navigation ones call it with just "OK", and that still compiles and accepts any message. Answer keeps its signature, which matters because tests pass it a type name and a lambda. Both now go through Expect, so the lock around adding to the queue stands in one place.

The comparison is a case-sensitive "contains". Requiring the whole message would be brittle, since messages often carry names made up for one test, and because MessageOf also includes control texts such as button captions. Line breaks need care: a message may hold "Delete the folder?\nThis cannot be undone." while the test writes "Delete the folder? This cannot be undone." OneLine collapses every run of white space to one space on both sides, so these match. The price is that a very short expected text such as "OK" could match a caption, but a test that states a message will want a real phrase anyway.

With the example above and the awaited text "not empty", the new lines behave differently. The box saying "The server is not available" fails Matches, so answer stays null and the box falls through to the existing branch for dialogs nobody expects. After more than 5 seconds on screen it is reported with its text and closed with Cancel. I keep that delay rather than failing at once, because the match is tried again on every pass, and a form whose text changes while it is shown still gets its chance.

Run then has two facts to tell: what came and what was awaited. At present it asserts on the unexpected dialogs first, so the failure would give the wrong message and never mention the one the test wanted. I append the remaining expectations there, giving an ending like ; still expected: *MessageBox* saying "not empty". If nothing is left in the queue the ending is empty and the wording is the present one.

The timeout path needs the same ending. It clears the queue and throws with only the type names of the dialogs it closed. If a command keeps asking again after its box is cancelled, it could reach that path, and the awaited text would be lost. TakeUnanswered copies the descriptions and clears the queue under one lock, and both paths use it, so neither leaves entries behind for the next command. An exception from the action itself still takes precedence over both assertions, as it does now.

The order of the queue deserves a thought. FirstOrDefault still takes the earliest entry that matches, so an entry without a message queued before one with a message can take the box meant for the later one. That follows from saying that any message will do. Two entries that both state a message are answered in whichever order their boxes appear, just as entries for different form types are today. I don't add stricter ordering, because nothing in the present queue promises it.

Tests should pin down four cases: an expected phrase that occurs in the message gets its button; one written with a space where the message has a line break does too; a box with another message makes Run fail with both the shown text and the awaited one; and AnswerMessage with only a button still accepts any message. The third takes a little over five seconds because of the delay, so one such test is enough.

@@ -19,7 +19,7 @@
 {
     static class Shell
     {
-        static readonly List<Tuple<string, Action<Form>>> s_answers = new List<Tuple<string, Action<Form>>>();
+        static readonly List<ExpectedDialog> s_answers = new List<ExpectedDialog>();
         static readonly List<string> s_unexpected = new List<string>();
         static readonly Dictionary<Form, DateTime> s_seen = new Dictionary<Form, DateTime>();
         static readonly Lazy<ExplorerForm> s_form = new Lazy<ExplorerForm>(Start);
@@ -77,15 +77,13 @@
                 string open = "";
                 form.BeginInvoke((MethodInvoker)(() => { foreach (Form f in WinApp.OpenForms.Cast<Form>().Where(f => f != form).ToList()) { open += " " + f.GetType().Name; f.Close(); } }));
                 done.Wait(5000);
-                lock (s_answers) s_answers.Clear();
-                throw new TimeoutException("The command did not finish in " + seconds + " s; open dialogs were closed:" + open);
+                throw new TimeoutException("The command did not finish in " + seconds + " s; open dialogs were closed:" + open + StillExpected(TakeUnanswered()));
             }
             string[] unexpected;
             lock (s_unexpected) unexpected = s_unexpected.ToArray();
-            List<string> unanswered;
-            lock (s_answers) { unanswered = s_answers.Select(a => a.Item1).ToList(); s_answers.Clear(); }
+            List<string> unanswered = TakeUnanswered();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            Assert.True(unexpected.Length == 0, "Unexpected dialog(s), closed: " + string.Join("; ", unexpected));
+            Assert.True(unexpected.Length == 0, "Unexpected dialog(s), closed: " + string.Join("; ", unexpected) + StillExpected(unanswered));
             Assert.True(unanswered.Count == 0, "Expected dialog(s) never shown: " + string.Join(", ", unanswered));
         }
 
@@ -99,10 +97,16 @@
         }
 
         /// <summary>The next dialog of this form type (its class name) gets this answer.</summary>
-        public static void Answer(string formType, Action<Form> answer) { lock (s_answers) s_answers.Add(Tuple.Create(formType, answer)); }
-
-        /// <summary>The next message box gets the button with this text (Yes, OK, ...).</summary>
-        public static void AnswerMessage(string button) => Answer("*MessageBox*", f => Click(f, button));
+        public static void Answer(string formType, Action<Form> answer) => Expect(new ExpectedDialog { FormType = formType, Answer = answer });
+
+        /// <summary>
+        /// The next message box gets the button with this text (Yes, OK, ...). When the test states what the box is saying, only
+        /// a box whose message contains that text gets it (letter case counts, line breaks do not); any other is unexpected.
+        /// </summary>
+        public static void AnswerMessage(string button, string saying = null)
+            => Expect(new ExpectedDialog { FormType = "*MessageBox*", Message = saying, Answer = f => Click(f, button) });
+
+        static void Expect(ExpectedDialog dialog) { lock (s_answers) s_answers.Add(dialog); }
 
         /// <summary>The next Add Users dialog gets the signed-in user ticked, then OK.</summary>
         public static void AnswerAddUsersWithCurrentUser() => Answer("AddUsersForm", f =>
@@ -118,11 +122,10 @@
             {
                 if (f == main || !f.Visible || f.IsDisposed) continue;
                 if (!s_seen.TryGetValue(f, out DateTime first)) s_seen[f] = first = DateTime.Now;
-                Tuple<string, Action<Form>> answer;
+                ExpectedDialog answer;
                 lock (s_answers)
                 {
-                    string name = f.GetType().Name;
-                    answer = s_answers.FirstOrDefault(a => a.Item1 == name || (a.Item1 == "*MessageBox*" && name.IndexOf("MessageBox", StringComparison.OrdinalIgnoreCase) >= 0));
+                    answer = s_answers.FirstOrDefault(a => a.Matches(f));
                     if (answer != null) s_answers.Remove(answer);
                 }
                 if (answer != null)
@@ -130,15 +133,14 @@
                     // An answered dialog may stay open while its answer runs; it is not reported.
                     s_seen[f] = DateTime.MaxValue;
                     // A failed answer (a missing field or button) closes the dialog and fails the test.
-                    try { answer.Item2(f); }
+                    try { answer.Answer(f); }
                     catch (Exception ex) { lock (s_unexpected) s_unexpected.Add(f.GetType().Name + ": answer failed: " + ex.Message); f.DialogResult = DialogResult.Cancel; f.Close(); }
                     return;
                 }
                 // A dialog nobody expects (progress dialogs close by themselves): closed after 5 s and reported.
                 if ((DateTime.Now - first).TotalSeconds > 5)
                 {
-                    string message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
-                    lock (s_unexpected) s_unexpected.Add(f.GetType().Name + " \"" + f.Text + "\": " + (message != null ? message + " | " : "") + string.Join(" | ", Texts(f)));
+                    lock (s_unexpected) s_unexpected.Add(f.GetType().Name + " \"" + f.Text + "\": " + MessageOf(f));
                     s_seen.Remove(f);
                     f.DialogResult = DialogResult.Cancel;
                     f.Close();
@@ -146,6 +148,50 @@
             }
             foreach (Form gone in s_seen.Keys.Where(k => k.IsDisposed || !k.Visible).ToList()) s_seen.Remove(gone);
         }
+
+        /// <summary>A dialog the test expects and the answer it gets.</summary>
+        sealed class ExpectedDialog
+        {
+            /// <summary>The form's class name, or "*MessageBox*" for any message box.</summary>
+            public string FormType { get; set; }
+            /// <summary>Text the message must contain; null when any message will do.</summary>
+            public string Message { get; set; }
+            public Action<Form> Answer { get; set; }
+
+            public bool Matches(Form f)
+            {
+                string name = f.GetType().Name;
+                bool sameType = FormType == name || (FormType == "*MessageBox*" && name.IndexOf("MessageBox", StringComparison.OrdinalIgnoreCase) >= 0);
+                return sameType && (Message == null || OneLine(MessageOf(f)).IndexOf(OneLine(Message), StringComparison.Ordinal) >= 0);
+            }
+
+            /// <summary>The dialog as the failure reports name it.</summary>
+            public override string ToString() => Message == null ? FormType : FormType + " saying \"" + Message + "\"";
+        }
+
+        /// <summary>Names the expected dialogs that were not shown and forgets them, so the next command starts with none.</summary>
+        static List<string> TakeUnanswered()
+        {
+            lock (s_answers)
+            {
+                List<string> unanswered = s_answers.Select(a => a.ToString()).ToList();
+                s_answers.Clear();
+                return unanswered;
+            }
+        }
+
+        /// <summary>The end of a failure report that names the dialogs still expected; empty when there are none.</summary>
+        static string StillExpected(List<string> unanswered) => unanswered.Count == 0 ? "" : "; still expected: " + string.Join(", ", unanswered);
+
+        /// <summary>What the dialog says: the text Mono's message box keeps in a field, then the texts of the controls.</summary>
+        static string MessageOf(Form f)
+        {
+            string message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
+            return (message != null ? message + " | " : "") + string.Join(" | ", Texts(f));
+        }
+
+        /// <summary>The text with each run of white space, line breaks included, as one space.</summary>
+        static string OneLine(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         static IEnumerable<string> Texts(Control c)
         {
